Removing a certificate or key from the device happens the moment its Delete button is clicked. There is no chance to back out, so a single mis-click wipes the CA certificate, client certificate or client key and breaks 802.1X until the file is found and uploaded again. Each Delete should first ask the user to confirm, naming which item is about to be removed, with OK and Cancel choices; Cancel must send nothing. Pages that already ask for confirmation in their own script need a way to switch this prompt off.

Today the three Delete handlers are as simple as handlers get. Each one overwrites msg with a RemoveData802Dot1x body carrying its type number, 1, 2 or 3, and calls DoRequest straight away. DoRequest takes that body and posts it to the device's CGI path. Nothing sits between the click and the post. The comment on the CA handler even points out that removal needs no chosen file, so any enabled Delete button sends a destructive request on a single click.

Because the body holds only the type number, the device cannot tell a deliberate removal from an accidental one. Undoing a removal means browsing for the original file again and installing it, if the user still has that file at all. That is what makes this the gap I want to close next.

I plan to put the prompt in the click handlers, before msg is touched. I do not want it in DoRequest. DoRequest also serves the Install handlers, which add rather than destroy and should stay one click. Checking before msg is assigned also means a cancelled click leaves msg exactly as it was. A shared private helper takes the row's label and returns true only when the user picks OK. I use MessageBox.Show with MessageBoxButton.OKCancel, the three-argument form of the same MessageBox the file already uses for read errors, and compare the result with MessageBoxResult.OK.

For the text I reuse existing localized resources and add no new strings. The message is the row label, Strings.TXTBLK_CACERT, TXTBLK_CLIENTCERT or TXTBLK_CLIENTKEY, and the caption is Strings.BTN_DELETE. The dialog therefore reads as Delete over the name of the item, in whatever language the page already uses, and it names exactly what would be removed.

The option is a bool field, _confirmDelete, that starts as true. It is exposed to page script as a ScriptableMember property named ConfirmDelete, next to SetInstalled on the same registered object. A page that runs its own confirmation step can set it to false, and the handlers then behave exactly as they do now. I prefer a property over a constructor argument because the control is built with new MainPage() and no arguments, and that construction must keep compiling. I also prefer it over a second scriptable method, since a property reads naturally from script and can be queried as well as set.

Here is the CA row as an example. Today a click on CADeleteBtn immediately posts "<RemoveData802Dot1x><PublicCertType>1</PublicCertType></RemoveData802Dot1x>". With the change, the click first opens the dialog. If the user presses Cancel, the handler returns, no request is made, msg keeps its previous value and OnSuccessInstall is not called. If the user presses OK, the same body is posted as before. With ConfirmDelete set to false, the dialog is skipped and the post happens at once, just as it does today. The client certificate and key rows behave the same way with types 2 and 3.

Some comments become false and need rewording. The header says every Delete handler builds a body and calls DoRequest, which is no longer true after a cancel. The msg comment says every Install or Delete click overwrites it, which a cancelled Delete no longer does. I am also extending the CA delete comment to say the request goes out only after confirmation. The Install path, the wire format, the type numbers and the response handling all stay untouched, so nothing the device relies on changes.

A test should pin down a few things. With confirmation on, Cancel produces no request and leaves msg unchanged, and OK produces the same body as before for each of the three types. With ConfirmDelete set to false from script, no dialog appears and the body goes out immediately. Reading ConfirmDelete from script on a freshly created control should return true.

@@ -5,7 +5,8 @@
  * 1, 2 or 3 and calls DoRequest, which posts the body asynchronously to a CGI path on the page's
  * own host. When a response arrives, the page's OnSuccessInstall script function is called.
  * SetInstalled is exposed to page script, which can call it to show each row's status and enable
- * that row's buttons.
+ * that row's buttons. Before a Delete request is sent, the user is asked to confirm with OK or
+ * Cancel, and Cancel sends nothing. Page script can turn this prompt off through ConfirmDelete.
  */
 #region Using Directives
 using System;
@@ -41,13 +42,18 @@
         private string _clientCertiDataStr;
         private string _ClientKeyDataStr;
         /// <summary>
-        /// Holds the body of the next request. Every Install or Delete click overwrites it, and it
-        /// is cleared after a response.
+        /// Holds the body of the next request. Every Install click and every confirmed Delete click
+        /// overwrites it, and it is cleared after a response.
         /// </summary>
         private string msg;
         private string _host;
         private string _ipaddr;
         private string _port;
+        /// <summary>
+        /// When true, each Delete click asks the user to confirm before the removal request is
+        /// built and sent. It starts as true.
+        /// </summary>
+        private bool _confirmDelete = true;
 
         public MainPage()
         {
@@ -334,11 +340,37 @@
         }
 
         /// <summary>
+        /// Lets page script turn the Delete confirmation off or back on. With it off, each Delete
+        /// click sends its removal request at once.
+        /// </summary>
+        [ScriptableMember]
+        public bool ConfirmDelete
+        {
+            get { return _confirmDelete; }
+            set { _confirmDelete = value; }
+        }
+
+        /// <summary>
+        /// Shows the row's label under the Delete caption with OK and Cancel, and returns true only
+        /// for OK. When confirmation is off, it returns true without asking.
+        /// </summary>
+        private bool ConfirmRemove(string certLabel)
+        {
+            if (!_confirmDelete)
+                return true;
+
+            return MessageBox.Show(certLabel, Strings.BTN_DELETE, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// Removal sends only the type number, so it needs no chosen file and works regardless of
-        /// what Browse has done.
+        /// what Browse has done. The request goes out only once the user confirms.
         /// </summary>
         private void CADeleteBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmRemove(Strings.TXTBLK_CACERT))
+                return;
+
             msg = "<RemoveData802Dot1x>";
             msg += "<PublicCertType>1</PublicCertType>";
             msg += "</RemoveData802Dot1x>";
@@ -351,6 +383,9 @@
         /// </summary>
         private void ClientCertiDeleteBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmRemove(Strings.TXTBLK_CLIENTCERT))
+                return;
+
             msg = "<RemoveData802Dot1x>";
             msg += "<PublicCertType>2</PublicCertType>";
             msg += "</RemoveData802Dot1x>";
@@ -363,6 +398,9 @@
         /// </summary>
         private void ClientKeyDeleteBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmRemove(Strings.TXTBLK_CLIENTKEY))
+                return;
+
             msg = "<RemoveData802Dot1x>";
             msg += "<PublicCertType>3</PublicCertType>";
             msg += "</RemoveData802Dot1x>";
